When the card sheet resource is missing, the program falls back to a blank sheet, and that sheet is hard to use. Every face tile is the same plain white rectangle, so two different cards cannot be told apart on screen. All five card backs are the same flat steel blue, so choosing another back changes nothing. The blank sheet should stay a simple stand-in, but each face should show which place on the sheet it was cut from. Each back should have its own colour and a pattern that marks it as a back. Tile sizes, the grid and the sheet loading must stay as they are.

The resource lookup always fails, so DrawBlankSheet is what the program actually shows. It builds a bitmap of 25 columns by 2 rows of tiles, each tileWidth by tileHeight. For columns below 20 it calls ImageLoader.Frame with white and grey, and for columns 20 to 24 with SteelBlue and AliceBlue. It then creates a transparent tileOverlay of one tile. The loop body is identical for every face and identical for every back. The renderer cuts faces by column and pixel row through Tile, and backs through Tile( 20 + variant , 0 ). Every face it hands out is therefore pixel for pixel the same, and so is every back variant.

That is the gap. The fallback is meant to keep the game playable, but a game whose cards all look alike is not playable. AlternateTile documents variants, "variant 0 being the table's", yet under the blank sheet those variants are indistinguishable.

I keep the shape of the sheet exactly: the same 25 by 2 grid, the same tile rectangles, and the same Frame call with White and Gray for faces and AliceBlue as the back border. Tile, SetScale, OpenSheet and the cache stay untouched. The renderer calls SetScale, then OpenSheet(...).Close() and DrawBlankSheet(), and it cuts tiles by column and offset. All of that keeps working, with the same sizes and positions. Only the content drawn inside each tile changes.

For the faces, I cannot honestly print a rank and suit. This class does not know how ComposeTile maps a type and index to a column and pixel row, and 20 columns by 2 rows is 40 faces, which does not match any card layout I could assume. What I can show truthfully is the tile's place on the sheet. I number the faces row * 20 + column + 1, which gives 1 to 20 across row 0 and 21 to 40 across row 1. That is enough to tell tiles apart, and it also exposes a wrong column or row offset in the renderer at a glance. The number goes in the top left corner and, turned half round, in the bottom right, the way a card index does. A card then reads the same from either end of the table.

The text needs a font that follows the scale. I size it in pixels as Math.Max( 1 , tileHeight / 5 ) with GraphicsUnit.Pixel, and a corner margin of Math.Max( 1 , tileWidth / 10 ). At size 1 the tile is 21 by 29, so the font is 5 pixels and the margin 2. At size 2 the tile is 42 by 58, so the font is 11 pixels and the margin 4. The font is created once per sheet in a using alongside the Graphics rather than once per tile. The rotated copy uses Save, TranslateTransform to the bottom right corner minus the margin, RotateTransform( 180 ) and Restore. The transform then cannot leak into the next tile's drawing. GraphicsState lives in System.Drawing.Drawing2D, so that import comes in.

For the backs, I add a static table of five colours, one per back column, with SteelBlue first. Variant 0, the table's back, keeps its familiar colour, and variants 1 to 4 get Firebrick, SeaGreen, DarkOrchid and Peru. The index is column - 20, and the loop runs only up to column 24, so the table lookup never goes out of range. Both rows of a back column share the same colour. Backs are only cut from row 0, but there is no reason for row 1 to differ.

A flat colour alone reads as a coloured face more than as a back, so over each back I lay a HatchBrush with HatchStyle.DiagonalCross. The brush uses a translucent AliceBlue line colour, Color.FromArgb( 96 , Color.AliceBlue ), on the back's own colour. The fill sits inside an inset rectangle, Rectangle.Inflate by Math.Max( 2 , tileWidth / 7 ), so a band of plain colour and the border around it still show. At size 1 that inset is 3 pixels, leaving a 15 by 23 lattice. At size 2 it is 6, leaving 30 by 46. If a tile were ever so small that the inset swallowed it, the helper simply returns and draws no pattern. A hatch brush's pattern is anchored at the graphics rendering origin. Left at 0, 0 for the whole sheet, each back would show the lattice at a different phase, because 21 * size is not a multiple of the hatch cell. So I set RenderingOrigin to the tile's location before filling, and every back is drawn alike apart from its colour.

An alternative that the code itself suggests is to do the marking at cut time, in Tile or in the renderer's ComposeTile, where tileOverlay and attributes exist for compositing. That would draw the marks on every cut from real sheets as well, and it would spread fallback logic into the renderer. Marking the blank sheet once, where it is drawn, keeps the fallback self-contained, and the cache then holds the marked tiles like any others.

I put the two drawing steps in their own protected helpers at the end of the class, one for the face mark and one for the back pattern, rather than inlining them in the double loop. The loop then still reads as "frame the tile, then mark it". Both helpers take the target Graphics and the tile rectangle, so they only touch pixels inside the tile they are given.

Here is what the change does for concrete tiles. At size 1, a face in column 7 of row 1 today comes out as a white 21 by 29 tile with a grey frame and nothing else, exactly like column 0 of row 0. With the change it carries "28" in its top left corner and again, upside down, in the bottom right, while column 0 of row 0 carries "1". Today AlternateTile( 3 ) cuts column 23, row 0, as the same steel blue tile as AlternateTile( 0 ). With the change it is DarkOrchid with a light diagonal lattice, and AlternateTile( 0 ) stays SteelBlue with the same lattice.

The comments have to follow. The file header describes the faces as plain white and the backs as flat steel blue, which stops being true, so it now names the numbering and the per-column colours. DrawBlankSheet's summary mentions why tiles are marked. AlternateTile's summary notes that each variant has its own colour under the blank sheet. OpenSheet's comment and behaviour stay as they are.

A test should pin down the following. The sheet is still 25 * tileWidth by 2 * tileHeight, and Width and Height are unchanged for a given size. The pixel at the centre of AlternateTile( 0 ) to AlternateTile( 4 ) inside the inset, away from the hatch lines, yields five different base colours. Two faces from different columns are no longer pixel-identical. A face's border pixels still come out as Frame draws them today.

@@ -2,12 +2,14 @@
  * Base of TileRenderer: the card sheet and the tiles cut from it. SetScale sets the tile size from
  * the size choice scale, OpenSheet looks for the sheet's image resource and DrawBlankSheet is the
  * fallback when it is absent. The sheet is a hidden resource the program does not hold and never
- * decodes, so OpenSheet always throws and DrawBlankSheet draws a blank sheet: 25 columns by 2 rows of tiles, faces (columns 0 to 19) plain white
- * with a grey border, backs (columns 20 to 24, GetAlternateTile) flat steel blue with a border.
+ * decodes, so OpenSheet always throws and DrawBlankSheet draws a blank sheet: 25 columns by 2 rows of tiles, faces (columns 0 to 19) white
+ * with a grey border and their number on the sheet (1 to 20 on row 0, 21 to 40 on row 1) in two opposite corners,
+ * backs (columns 20 to 24, GetAlternateTile) each in its own colour from BackColours under a diagonal lattice, with a border.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -39,6 +41,10 @@
 		/// Tiles already cut by Tile.
 		/// </summary>
 		protected Hashtable tiles = new Hashtable();
+		/// <summary>
+		/// The colours of the five backs of the blank sheet, variant 0 (the table's) first.
+		/// </summary>
+		protected static readonly Color[] BackColours = { Color.SteelBlue , Color.Firebrick , Color.SeaGreen , Color.DarkOrchid , Color.Peru };
 
 		protected void SetScale( int size )
 		{
@@ -63,12 +69,14 @@
 		}
 
 		/// <summary>
-		/// The blank sheet and a transparent overlay of one tile.
+		/// The blank sheet and a transparent overlay of one tile. Faces carry their number on the
+		/// sheet and backs their own colour, so tiles cut from the blank sheet can be told apart.
 		/// </summary>
 		protected void DrawBlankSheet()
 		{
 			sheet = new Bitmap( tileWidth * 25 , tileHeight * 2 );
 			using ( Graphics graphics = Graphics.FromImage( sheet ) )
+			using ( Font font = new Font( FontFamily.GenericSansSerif , Math.Max( 1 , tileHeight / 5 ) , GraphicsUnit.Pixel ) )
 			{
 				for ( int column = 0 ; column < 25 ; column++ )
 				{
@@ -76,9 +84,15 @@
 					{
 						Rectangle tile = new Rectangle( tileWidth * column , tileHeight * row , tileWidth , tileHeight );
 						if ( column < 20 )
+						{
 							ImageLoader.Frame( graphics , tile , Color.White , Color.Gray );
+							DrawFaceMark( graphics , tile , font , ( row * 20 + column + 1 ).ToString() );
+						}
 						else
-							ImageLoader.Frame( graphics , tile , Color.SteelBlue , Color.AliceBlue );
+						{
+							ImageLoader.Frame( graphics , tile , BackColours[column - 20] , Color.AliceBlue );
+							DrawBackPattern( graphics , tile , BackColours[column - 20] );
+						}
 					}
 				}
 			}
@@ -107,7 +121,8 @@
 		protected abstract Bitmap GetAlternateTile( int variant );
 
 		/// <summary>
-		/// A card's back, variant 0 being the table's.
+		/// A card's back, variant 0 being the table's. On the blank sheet each variant has its own
+		/// colour from BackColours.
 		/// </summary>
 		public Bitmap AlternateTile( int variant )
 		{
@@ -129,5 +144,37 @@
 				return tileHeight;
 			}
 		}
+
+		/// <summary>
+		/// Writes mark in the top left corner of a blank face and, turned half round, in the bottom right.
+		/// </summary>
+		protected void DrawFaceMark( Graphics graphics , Rectangle tile , Font font , string mark )
+		{
+			int margin = Math.Max( 1 , tileWidth / 10 );
+			using ( Brush brush = new SolidBrush( Color.DimGray ) )
+			{
+				graphics.DrawString( mark , font , brush , tile.Left + margin , tile.Top + margin );
+				GraphicsState state = graphics.Save();
+				graphics.TranslateTransform( tile.Right - margin , tile.Bottom - margin );
+				graphics.RotateTransform( 180 );
+				graphics.DrawString( mark , font , brush , 0 , 0 );
+				graphics.Restore( state );
+			}
+		}
+
+		/// <summary>
+		/// Lays a light diagonal lattice over a blank back, inside a margin that leaves its colour
+		/// showing as a band around it. The lattice starts at the tile's corner so every back matches.
+		/// </summary>
+		protected void DrawBackPattern( Graphics graphics , Rectangle tile , Color colour )
+		{
+			int margin = Math.Max( 2 , tileWidth / 7 );
+			Rectangle inner = Rectangle.Inflate( tile , -margin , -margin );
+			if ( inner.Width <= 0 || inner.Height <= 0 )
+				return;
+			graphics.RenderingOrigin = tile.Location;
+			using ( Brush brush = new HatchBrush( HatchStyle.DiagonalCross , Color.FromArgb( 96 , Color.AliceBlue ) , colour ) )
+				graphics.FillRectangle( brush , inner );
+		}
 	}
 }
